Settings for the respawn timer are read only once, when the plugin loads. If a server admin or player edits the config file while the game or dedicated server is running, nothing changes until a full restart. That is awkward for tuning combat and respawn values on a live server. The plugin should notice when its own config file changes on disk and apply the new values while the game runs. It should log the settings it now uses, and keep the current ones with a warning if the file cannot be read. Nothing else about loading or unloading should change.

Right now `Awake` handles the config file in one pass. It runs `CarryOverLegacyConfig`, which may call `Config.Reload()` once after copying the old file into place. Then `PluginConfig.Bind(Config)` runs and the settings are final. No code looks at the file again. Changing a value on a running server means editing the file and restarting the process, which drops every connected player. The plugin already depends on `Config.Reload()` reading fresh values from the file, since the legacy carry-over relies on it. So most of the machinery for picking up new values already exists. The missing piece is noticing that the file changed.

I want a `FileSystemWatcher` on the directory of `Config.ConfigFilePath`, filtered to that one file name. Polling the file's timestamp from `Update` would also work. But it would touch the disk every frame, or need its own timer, and the watcher gives the same signal for free. I only watch `Changed`, `Created` and `Renamed`. Many editors save by writing a temporary file and renaming it over the original, so the renamed case matters. A deletion is not something to reload from.

Watcher events arrive on a thread-pool thread. `Config.Reload()` raises setting-changed events, and whatever listens to them is probably Unity-side code that expects the main thread. So the handler only records the time of the change, with `Interlocked.Exchange` into a long of ticks. The reload itself happens in `Update`, which Unity calls on the main thread. That is why the change needs a `System.Threading` import.

Editors often fire several change events for one save, so I debounce. `Update` reads the stored ticks. It returns early while they are zero or less than one second old, and only then claims them with `Interlocked.CompareExchange` back to zero. If another change lands between the read and the exchange, the exchange fails and the next frame starts the wait again. A burst of writes therefore ends in one reload about a second after the last write. Before reloading, I check that the file still exists, because a save that is half done may have briefly removed it. `Config.Reload()` goes in a try/catch that logs a warning and keeps the current values, matching how `CarryOverLegacyConfig` treats its failures. A successful reload logs `PluginConfig.Describe()`, the same summary the load message prints, so an admin can confirm what took effect.

For example, suppose a server has been running with `AnnounceKills = true` and the admin sets it to false and saves. Under the present code the entry keeps its old value until restart, and nothing is logged. With the watcher, the `Changed` event stores the time. Roughly one second later `Update` reloads the file and logs "Reloaded ValvoVex.PvPRespawnTimer.cfg after it changed on disk. Config: " followed by the description. If the editor writes the file three times within half a second, each write pushes the timestamp forward, and there is still just one reload.

One thing to check is whether BepInEx's own saves cause a loop. Binding and setting entries can write the file, which fires the watcher and leads to a reload of the same values. As far as I know `Reload` only reads and does not save, so this ends after one harmless reload rather than looping. I still want a test to pin it down.

Setting up the watcher can fail, for example on a filesystem that does not support notifications. In that case I log a warning saying changes will apply after a restart, dispose any half-built watcher, and carry on. Loading the plugin must not depend on this feature. The watcher starts after `PatchAll`, so the existing load order of carry-over, bind, register and patch is unchanged. The carry-over's own `Config.Reload()` happens before the watcher exists and does not trigger it.

`OnDestroy` now stops and disposes the watcher before `_harmony.UnpatchSelf()`, so an unloaded plugin leaves no open handle or pending events. Clearing the field also makes a second `OnDestroy` harmless. The header comment says what happens on load and unload, so it has to mention the watcher too. No public names change. `PluginGuid`, `PluginName` and `PluginVersion` stay. The test harness that adds `Plugin` to a `GameObject`, and the tests that build their own `Harmony` from `PluginGuid`, compile and behave as before. In those harnesses `Update` is probably never pumped, so a watcher firing on their writes changes nothing there.

Tests should cover these cases:
- A change written to the config file is applied only after the quiet period, with exactly one reload for a burst of writes.
- A missing file at reload time leaves the values alone.
- A malformed reload logs a warning instead of throwing.
- After `OnDestroy`, further writes no longer reload anything.

@@ -1,11 +1,14 @@
 /*
  * Entry point of the BepInEx plugin. On load it sets up logging, copies an older config file into
  * place if one is needed, binds the settings, registers the effect, commands, RPCs and overlay,
- * then applies every Harmony patch in the assembly. The network compatibility attribute requires
- * everyone to have the mod at a matching minor version. Unloading removes the patches again.
+ * then applies every Harmony patch in the assembly and starts watching the config file so edits
+ * made while the game runs are reloaded on the main thread. The network compatibility attribute
+ * requires everyone to have the mod at a matching minor version. Unloading stops the watcher and
+ * removes the patches again.
  */
 using System;
 using System.IO;
+using System.Threading;
 using BepInEx;
 using HarmonyLib;
 using Jotunn.Utils;
@@ -27,6 +30,13 @@
 
     private readonly Harmony _harmony = new Harmony(PluginGuid);
 
+    // Quiet time after the last change on disk before reloading, so an editor that writes the file
+    // in several steps causes a single reload.
+    private static readonly TimeSpan ConfigReloadDelay = TimeSpan.FromSeconds(1);
+
+    private FileSystemWatcher _configWatcher;
+    private long _configChangedTicks;
+
     private void Awake()
     {
         Instance = this;
@@ -42,6 +52,7 @@
         UI.DeathOverlay.Register();
 
         _harmony.PatchAll(typeof(Plugin).Assembly);
+        WatchConfigFile();
 
         Log.Info($"{PluginName} {PluginVersion} loaded " +
                  $"(Valheim {Version.CurrentVersion}, network {42u}, " +
@@ -71,7 +82,74 @@
         }
     }
 
-    private void OnDestroy() => _harmony.UnpatchSelf();
+    private void WatchConfigFile()
+    {
+        try
+        {
+            string configPath = Config.ConfigFilePath;
+            _configWatcher = new FileSystemWatcher(Path.GetDirectoryName(configPath), Path.GetFileName(configPath))
+            {
+                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size,
+                IncludeSubdirectories = false
+            };
+            _configWatcher.Changed += OnConfigFileChanged;
+            _configWatcher.Created += OnConfigFileChanged;
+            _configWatcher.Renamed += OnConfigFileChanged;
+            _configWatcher.EnableRaisingEvents = true;
+        }
+        catch (Exception exception)
+        {
+            Log.Warning("Could not watch the config file, changes will apply after a restart: " + exception.Message);
+            _configWatcher?.Dispose();
+            _configWatcher = null;
+        }
+    }
+
+    // Runs on a thread-pool thread: it only records when the file changed, Update does the reload.
+    private void OnConfigFileChanged(object sender, FileSystemEventArgs e) =>
+        Interlocked.Exchange(ref _configChangedTicks, DateTime.UtcNow.Ticks);
+
+    private void Update()
+    {
+        long changedTicks = Interlocked.Read(ref _configChangedTicks);
+        if (changedTicks == 0 || DateTime.UtcNow.Ticks - changedTicks < ConfigReloadDelay.Ticks)
+        {
+            return;
+        }
+
+        // A newer change arrived meanwhile: wait for the quiet time to pass again.
+        if (Interlocked.CompareExchange(ref _configChangedTicks, 0, changedTicks) != changedTicks)
+        {
+            return;
+        }
+
+        try
+        {
+            if (!File.Exists(Config.ConfigFilePath))
+            {
+                return;
+            }
+
+            Config.Reload();
+            Log.Info("Reloaded " + PluginGuid + ".cfg after it changed on disk. Config: " + PluginConfig.Describe());
+        }
+        catch (Exception exception)
+        {
+            Log.Warning("Could not reload the changed config file, keeping the current settings: " + exception.Message);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        if (_configWatcher != null)
+        {
+            _configWatcher.EnableRaisingEvents = false;
+            _configWatcher.Dispose();
+            _configWatcher = null;
+        }
+
+        _harmony.UnpatchSelf();
+    }
 
     /// <summary>
     /// True when the process name contains "server" in any letter case; it is only used in the load
